The room card shows an Ok, Error or Unknown status, but when it turns to Error nobody can tell which limit was broken: the average temperature, the gradient, or one of the two rates. The card also has a "limit exceedance in session" label text, yet nothing counts exceedances. The view model should expose, for binding, which of the four limits the latest evaluation found broken. It should also expose how many times the room has gone over its limits since the card was created, and when the current or latest exceedance began. Staying over a limit for many updates should count once.

Today the status decision in Update is one compound condition. It checks the lower and upper temperature limits against `_temperatureAvg`, then the gradient against `TemperatureGradientBoundaryMax`, then each rate against its own limit when that rate is non-null. Only the overall result is kept: `Status` becomes Ok or Error. Which part failed is thrown away, so a view bound to this model can colour the whole card red but cannot point at the value that is out of range. Yet the card already shows four separate values, each with its own display text.

The same gap applies to the exceedance label. `LocLimitExceedanceLabel` maps to the resource `room_card_limit_exceedance_in_session`, but the class has no value that label could stand next to. A user who looks at the card after a short spike that has since settled sees Ok and nothing else. The room was over its limits, and the card keeps no record of it.

My plan keeps the decision itself exactly as it is and splits it into four named results. `temperatureOk` is the lower-limit test together with the upper-limit test. `gradientOk` is the gradient test. `velocityPerHourOk` and `velocityPerDayOk` are the two rate tests, each keeping its "null rate is not checked" clause. The overall Ok is then the conjunction of the four. The original expression short-circuits, but none of its operands has side effects, so evaluating all four gives the same Ok or Error in every case.

Two lifted-comparison cases need care. A null `TemperatureBoundaryMin` or `TemperatureBoundaryMax` makes `temperatureOk` false, and a null `TemperatureGradientBoundaryMax` makes `gradientOk` false. That is exactly why the status is Error today in those cases. With the split, the matching flag turns on, so the card shows the metric whose limit is missing instead of a bare Error. I keep that behaviour rather than treating a missing limit as "not checked". Changing it would change the status the room reports, and the task does not ask for that.

Each result is exposed as a read-only bindable property: `IsTemperatureOutOfLimits`, `IsGradientOverLimit`, `IsVelocityPerHourOverLimit` and `IsVelocityPerDayOverLimit`. The setters are private and go through `Set`, the same base helper `Description` already uses. That helper raises a change only when the value actually differs. This matters because Update runs about once a second from the sensor stream and again on every timer tick, and the flags usually do not change. I assign the flags before `Status`, so a view that reacts to a `Status` change already sees the matching flags.

When `_temperatureAvg` is null the status is Unknown and nothing is judged, so all four flags are cleared. I put that in a small private helper next to Update, because the flags should explain an Error and there is no Error to explain here. The velocity values come from stored logs and could still be compared at that point. But a flag that is on while the status says Unknown would be confusing on the card, so I leave them off. The early return for a room without sensors is untouched. It leaves status and flags as they were, and the two stay consistent.

For counting, the naive choice is to count every evaluation that yields Error. That is useless here: while the room stays too warm, Update yields Error every second and the number would just climb. I count only the step into Error instead. A private `_isInLimitExceedance` is set when an Error starts an exceedance and cleared only when an evaluation gives Ok.

The remaining question is what Unknown does to an open exceedance. If Unknown ended it, a sensor that drops out for half a minute during a long warm spell would produce a second count once it comes back. I do not want that, so Unknown leaves the field alone: Error, then Unknown, then Error counts once, while Error, Ok, Error counts twice. Starting from the initial state is fine too. The field starts false, so the first evaluation that yields Error counts, whether it follows Unknown or Ok.

Alongside the count I keep the time the current or latest exceedance began, `LimitExceedanceStartedAt`. I set it from the same `now` that Update already uses for the freshness checks, so it lines up with the readings that caused it. It also has a display property built like `UpdatedAtDisplay`: empty until set, then the local time in the full date, short time pattern, without a prefix because no resource text exists for one. The count gets `LimitExceedanceCountDisplay`, plain integer text. Both displays are raised only when the underlying value changes.

Thread safety comes for free. Update is marked `MethodImplOptions.Synchronized`, so the check-then-set on `_isInLimitExceedance` and the increment of the count run under the same lock that already serializes sensor samples and timer ticks. Property change notifications are raised on the pool thread, exactly as `Status` and `TemperatureAvg` already are, so the views' existing handling covers the new properties too.

By "session" I mean the lifetime of the view model. The dashboard reuses an existing room item if there is one and only creates a new one otherwise. Disconnect and ConnectAsync are therefore the card going out of and back into view, not a new session. So Disconnect does not reset the count, the exceedance state or the start time. I say so in its summary, and the class header and the Update summary describe the new outputs. ConnectAsync already re-raises the four display texts so bindings pick them up. I add the count display to that list so a freshly bound card shows 0 rather than an empty label. I also extend the comment above the resource texts to say that the exceedance label heads the count.

Take an example with limits 19.0 and 23.0, a gradient limit of 1.0, rate limits of 2.0, and rates of 0.5 from the logs. A pass with an average of 24.0 and a gradient of 0.5 yields Error today with no further detail. With the new code it still yields Error, `IsTemperatureOutOfLimits` is true and the other three flags are false, the count goes from 0 to 1, and the start time is that pass's `now`. The next pass, at 24.2, stays Error with the count still 1. A pass at 22.0 gives Ok and closes the exceedance. A later pass at 18.5 gives Error again, and the count becomes 2 with a new start time.

In a second example, a room has the gradient limit missing, and one fresh sensor reads 21.0. The gradient is 0.0 after the fallback, but the comparison against a null limit is false. So the status is Error, as it is today, and now `IsGradientOverLimit` is true, pointing at the missing limit.

Tests should pin these things down. The status must be identical to the current rule across null and non-null limits and rates. The flags must match the failing parts and all be false under Unknown. The count must stay at one while Error persists. Error, Unknown, Error must count once, and Error, Ok, Error must count twice. Disconnect followed by ConnectAsync must keep the count. The display texts must be the integer, and empty or formatted for the start time.

@@ -1,7 +1,9 @@
 /*
  * Backs one room card on the dashboard. It loads the room and its limits from the room service,
  * then keeps a live average temperature, the largest pairwise gradient and an Ok, Error or Unknown
- * status up to date from sensor samples. ConnectAsync must run first: it reads the rate values
+ * status up to date from sensor samples. Alongside the status it flags which limits the latest
+ * evaluation broke and counts how often the room has gone over its limits since the card was
+ * created. ConnectAsync must run first: it reads the rate values
  * from stored logs, subscribes to the sensor stream (at most one sample a second) and to an
  * invalidation timer, and both subscriptions call the synchronized Update; it also starts a
  * one-off background load of four 24-hour preview charts. Disconnect cancels the chart load and
@@ -88,6 +90,18 @@
         /// </summary>
         private CancellationTokenSource _chartCancellationTokenSource;
         private string _description;
+        private bool _isTemperatureOutOfLimits;
+        private bool _isGradientOverLimit;
+        private bool _isVelocityPerHourOverLimit;
+        private bool _isVelocityPerDayOverLimit;
+        /// <summary>
+        /// True from the evaluation that gives Error until the next one that gives Ok; an Unknown
+        /// status in between leaves it as it is, so losing the sensors briefly does not count as a
+        /// new exceedance.
+        /// </summary>
+        private bool _isInLimitExceedance;
+        private int _limitExceedanceCount;
+        private DateTimeOffset? _limitExceedanceStartedAt;
 
         #endregion Fields
 
@@ -245,6 +259,99 @@
         }
 
         /// <summary>
+        /// True when the latest evaluation found the average below TemperatureBoundaryMin, above
+        /// TemperatureBoundaryMax, or one of those limits missing. False while the status is Unknown.
+        /// </summary>
+        public bool IsTemperatureOutOfLimits
+        {
+            get => _isTemperatureOutOfLimits;
+            private set => Set(ref _isTemperatureOutOfLimits, value);
+        }
+
+        /// <summary>
+        /// True when the latest evaluation found the largest gradient above its limit or the limit
+        /// missing. False while the status is Unknown.
+        /// </summary>
+        public bool IsGradientOverLimit
+        {
+            get => _isGradientOverLimit;
+            private set => Set(ref _isGradientOverLimit, value);
+        }
+
+        /// <summary>
+        /// True when a known per-hour rate was above its limit, or the limit was missing, in the
+        /// latest evaluation. False while the status is Unknown.
+        /// </summary>
+        public bool IsVelocityPerHourOverLimit
+        {
+            get => _isVelocityPerHourOverLimit;
+            private set => Set(ref _isVelocityPerHourOverLimit, value);
+        }
+
+        /// <summary>
+        /// True when a known per-day rate was above its limit, or the limit was missing, in the
+        /// latest evaluation. False while the status is Unknown.
+        /// </summary>
+        public bool IsVelocityPerDayOverLimit
+        {
+            get => _isVelocityPerDayOverLimit;
+            private set => Set(ref _isVelocityPerDayOverLimit, value);
+        }
+
+        /// <summary>
+        /// Number of times the status has entered Error since this view model was created. A room
+        /// that stays over its limits counts once, and Disconnect does not reset the number.
+        /// </summary>
+        public int LimitExceedanceCount
+        {
+            get => _limitExceedanceCount;
+            private set
+            {
+                if (Set(ref _limitExceedanceCount, value))
+                {
+                    RaisePropertyChanged(nameof(LimitExceedanceCountDisplay));
+                }
+            }
+        }
+
+        public string LimitExceedanceCountDisplay => $"{LimitExceedanceCount}";
+
+        /// <summary>
+        /// Start of the current or most recent exceedance; null until the first one.
+        /// </summary>
+        public DateTimeOffset? LimitExceedanceStartedAt
+        {
+            get => _limitExceedanceStartedAt;
+            private set
+            {
+                if (Set(ref _limitExceedanceStartedAt, value))
+                {
+                    RaisePropertyChanged(nameof(LimitExceedanceStartedAtDisplay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty until the first exceedance; after that, the local start time in the full date,
+        /// short time pattern.
+        /// </summary>
+        public string LimitExceedanceStartedAtDisplay
+        {
+            get
+            {
+                string display = string.Empty;
+
+                if (this.LimitExceedanceStartedAt.HasValue)
+                {
+                    var localTime = LimitExceedanceStartedAt.Value.LocalDateTime;
+                    display = localTime.ToString("f");
+                }
+
+                return display;
+            }
+        }
+
+        /// <summary>
         /// Chosen from the room model's unit; any unit other than the two checked leaves the empty
         /// string.
         /// </summary>
@@ -494,7 +601,8 @@
 
         /// <summary>
         /// Resource texts exposed for binding; the chart commands reuse the gradient and velocity
-        /// texts as dialog titles and units.
+        /// texts as dialog titles and units, and the limit exceedance label heads the exceedance
+        /// count.
         /// </summary>
         public string LocAverageTemperatureLabel => Resx.room_card_average_temperature_label;
         public string LocTemperatureGradientLabel => Resx.unit_temperature_gradient_label;
@@ -537,6 +645,7 @@
             this.RaisePropertyChanged(nameof(TemperatureGradientAvgDisplay));
             this.RaisePropertyChanged(nameof(TemperatureChangePerHourAvgDisplay));
             this.RaisePropertyChanged(nameof(TemperatureChangePerDayAvgDisplay));
+            this.RaisePropertyChanged(nameof(LimitExceedanceCountDisplay));
 
             if (this._updateSubscription == null)
             {
@@ -651,7 +760,8 @@
 
         /// <summary>
         /// Each step checks for null and then clears its field, so a second call does nothing and a
-        /// later ConnectAsync creates fresh subscriptions and a new chart load.
+        /// later ConnectAsync creates fresh subscriptions and a new chart load. The limit exceedance
+        /// count, its start time and any open exceedance are kept across a reconnect.
         /// </summary>
         public void Disconnect()
         {
@@ -717,8 +827,9 @@
 
         /// <summary>
         /// Recomputes the live average, the largest gradient and the room status from the current
-        /// sensor values. Sensor samples and timer ticks arrive on different pool threads, so one
-        /// update runs at a time.
+        /// sensor values, flags each limit the evaluation found broken and counts a new exceedance
+        /// when the status enters Error. Sensor samples and timer ticks arrive on different pool
+        /// threads, so one update runs at a time, which also keeps the count consistent.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Update()
@@ -814,27 +925,60 @@
             // Reads the field set above; null means no fresh reading was found in this pass.
             if (this._temperatureAvg == null)
             {
+                // Without a live average nothing is judged, so no limit is flagged and an open
+                // exceedance stays open until an evaluation gives Ok again.
+                ClearLimitFlags();
                 this.Status = RoomStatus.Unknown;
             }
             else
             {
                 // Lifted comparisons against a null limit are false, so a missing temperature or
-                // gradient limit gives Error, while a rate that is itself null is not checked.
-                if (TemperatureBoundaryMin <= _temperatureAvg &&
-                    _temperatureAvg <= TemperatureBoundaryMax &&
-                    TemperatureGradientAvg <= TemperatureGradientBoundaryMax &&
-                    (TemperatureVelocityPerHourAvg == null || TemperatureVelocityPerHourAvg <= TemperatureVelocityBoundaryPerHourMax) &&
-                    (TemperatureVelocityPerDayAvg == null || TemperatureVelocityPerDayAvg <= _temperatureVelocityBoundaryPerDayMax))
+                // gradient limit gives Error and sets its flag, while a rate that is itself null
+                // is not checked.
+                var temperatureOk = TemperatureBoundaryMin <= _temperatureAvg && _temperatureAvg <= TemperatureBoundaryMax;
+                var gradientOk = TemperatureGradientAvg <= TemperatureGradientBoundaryMax;
+                var velocityPerHourOk = TemperatureVelocityPerHourAvg == null || TemperatureVelocityPerHourAvg <= TemperatureVelocityBoundaryPerHourMax;
+                var velocityPerDayOk = TemperatureVelocityPerDayAvg == null || TemperatureVelocityPerDayAvg <= _temperatureVelocityBoundaryPerDayMax;
+
+                // The flags are set before the status so that a view reacting to the status
+                // already sees which limits caused it.
+                IsTemperatureOutOfLimits = !temperatureOk;
+                IsGradientOverLimit = !gradientOk;
+                IsVelocityPerHourOverLimit = !velocityPerHourOk;
+                IsVelocityPerDayOverLimit = !velocityPerDayOk;
+
+                if (temperatureOk && gradientOk && velocityPerHourOk && velocityPerDayOk)
                 {
                     // Ok needs the average inside both temperature limits and every known
-                    // rate at or below its limit.
+                    // rate at or below its limit; it also closes an open exceedance.
+                    _isInLimitExceedance = false;
                     Status = RoomStatus.Ok;
                 }
                 else
                 {
+                    if (!_isInLimitExceedance)
+                    {
+                        // Only the step into Error counts, so a room that stays over its limits
+                        // for many updates is counted once.
+                        _isInLimitExceedance = true;
+                        LimitExceedanceStartedAt = now;
+                        LimitExceedanceCount++;
+                    }
+
                     Status = RoomStatus.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns all limit flags off; used when the status is Unknown and nothing was judged.
+        /// </summary>
+        private void ClearLimitFlags()
+        {
+            IsTemperatureOutOfLimits = false;
+            IsGradientOverLimit = false;
+            IsVelocityPerHourOverLimit = false;
+            IsVelocityPerDayOverLimit = false;
         }
 
         /// <summary>
